The firmware tests cover the menu-driven upgrade only for the rack utility. The room utility's upgrade runs only through the connect-time offer, so nothing checks that its menu upgrade writes the neon image and leaves the dialog ending at Start. Nothing checks either that it reports a wrong flash checksum. The connect test also repeats the whole launch sequence inline, twice, with its own answer-wrapping logic. The room utility should get the same upgrade coverage as the rack utility. Both forms should start through one shared path, whether or not an upgrade offer is expected at connect.

Today the only way this class starts a form on its own is `StartRack`. It sets the rack settings directory, builds a `LightningAppForm` and hands it to `Ui.Launch` with the title "Rack Locator Utility", the given prompt answer and the "Connected" status. There is no room counterpart. The one place that starts a `NeonAppForm` is the second half of `OldFirmwareIsOfferedTheUpgradeAtConnect`, and that half calls `Ui.Launch` directly with a hand-written lambda.

So every menu-driven upgrade test is a rack test. `RackUpgradeWritesTheImageAndReconnects` checks that the lightning image lands in flash, through `ImageSum` against `locator.State["FLASHSUM"]`, and that the form reconnects. `RackUpgradeReportsAWrongChecksum` uses the `stuck=1405` locator option to force a bad checksum and checks the "Incorrect device checksum/Retry" text and the Confirm cancel dialog. The room form is exercised only when the device is old enough that the upgrade is offered at connect. Its menu entry, and its reaction to a bad checksum, are never driven at all. For a utility that writes a different image to a different device, that is a real gap.

The connect test also shows the second weakness. Each half of it rebuilds the same sequence inline. It sets the settings directory and creates the form. It arms `Upgrade` before `Ui.Answer` is read, then wraps `Ui.Answer` so the main form's own prompt is answered "OK" and every other dialog goes to the upgrade handler. The two copies differ only in the alias, the form class, the title strings and the arguments passed to `Upgrade`. Writing room tests that start a form would mean a third and fourth copy of that, or a second helper that drifts from `StartRack`.

I want a single private launcher that takes which form to start, the prompt answer and an optional action that arms the offer's dialogs. `StartRack` keeps its name and its default of "No", and gains an optional offer parameter, so the existing calls `StartRack()` stay valid and mean what they mean today. `StartRoom` mirrors it for the room form. When no offer is given, the launcher does exactly what `StartRack` does now: it sets the settings directory, assigns `_form` and returns it, and `Ui.Answer` is left untouched. When an offer is given, it runs the offer and only then reads `Ui.Answer` and wraps it. That keeps the ordering the existing comment insists on, because `Upgrade` calls `Ui.Reset`, which is what `Ui.Answer` must already reflect when the wrapper captures it.

I considered an alternative: keep `StartRack` as it is, add a plain `StartRoom` beside it, and leave the connect test inline. That fixes the coverage but keeps the duplicated wrapper logic, and it means the title compared in the wrapper is still typed separately from the title handed to `Ui.Launch`. In the shared launcher the title is computed once from the form choice and used for both, so the two can no longer disagree. Another option was a lambda parameter that builds the form. I rejected it because the settings directory has to be set on the matching alias before construction, and a boolean choice keeps that pairing inside one method instead of in every caller.

One detail in the launcher is the parameter name. Calling the flag `room` would sit next to `room::` alias-qualified names. The alias qualifier is resolved as an extern alias, so it would probably compile, but I name the flag `isRoom` to keep it unambiguous to a reader.

With the launcher in place, the connect test shrinks to `StartRack("OK", () => Upgrade("To begin", "Cancel"))` and `StartRoom("OK", () => Upgrade("Upgrade complete", "Done"))`. For the rack half, the launcher computes the title "Rack Locator Utility". Its wrapper answers that form's prompt with "OK" and passes the Firmware Upgrade dialog to the handler, which returns "Cancel" once the progress label starts with "To begin". That is the same sequence as the inline code it replaces. The room half computes "Room Locator Utility" and behaves the same way, and the limit of 60 on the wait for the neon image sum stays.

I also sharpen the room half of that test. Today it only waits for `FLASHSUM` to equal the neon image sum. It never checks how the dialog ended, yet the flash sum can match before the dialog has shown Done. I add a wait for `_shown` to be set and then assert "Upgrade complete/Start". That is the same ending `RackUpgradeRefusesTheSameVersionUnlessRepeatIsAllowed` already expects after a completed upgrade. For the same reason I add that `_shown` assertion to `RackUpgradeWritesTheImageAndReconnects`, which today checks the flash but not the dialog's final state.

The new room tests mirror the rack ones. `RoomUpgradeWritesTheImageAndReconnects` uses a default A750 locator. It starts the room form, arms `Upgrade("Upgrade complete", "Done")` and clicks the upgrade menu item. It then expects `_shown` to be "Upgrade complete/Start" and `FLASHSUM` to equal `ImageSum("src/neon/firmware/neon.hex")`, and finally answers "No" and waits for "Connected" again. `RoomUpgradeReportsAWrongChecksum` uses `new Locator("A750", "stuck=1405")`. It expects "Incorrect device checksum/Retry" and a Confirm cancel dialog in `Ui.Seen`, which the `Upgrade` handler answers "Yes".

These rest on a few assumptions I still have to check against the room form. The room form probably carries the same `_upgradeDeviceFirmwareToolStripMenuItem` field and the same Firmware Upgrade dialog with `_progressLabel`, `_startButton` and `_cancelButton`, since both forms share the common UI namespace. A default A750 locator is probably new enough not to trigger the connect-time offer but older than the neon image, as the default A740 is for the rack. And `stuck=1405` probably lies inside the application flash for the room device as well. `ImageSum` already assumes the same 0x2600-byte application flash for both images, since the connect test compares the neon sum with it.

I deliberately leave out a room version of the same-version test. The rack test relies on knowing that `ver=1.10` matches the lightning image. For the room device, the only version these tests establish is that `ver=1.20` is old enough to be offered an upgrade, so any "already upgraded" version I picked would be a guess.

Nothing about `ImageSum`, `Upgrade` or `Dispose` changes. The rack tests keep calling `StartRack()` with no arguments and get the same launch as today. `_form` is still assigned inside the launch lambda, so `Dispose` still closes whatever form a test opened. The connect test keeps its explicit `Ui.Close(_form)` between the rack and room halves, because it reuses `_form` for the second form.

@@ -11,13 +11,43 @@
     readonly string _settingsDir = Path.Combine(Path.GetTempPath(), "fw-" + Guid.NewGuid().ToString("N"));
     Form _form;
 
-    Form StartRack(string answerPrompt = "No")
-    {
+    /// <summary>Starts the rack form; offer, when given, arms the dialogs of a connect-time upgrade offer.</summary>
+    Form StartRack(string answerPrompt = "No", Action offer = null)
+    {
+        return Start(false, answerPrompt, offer);
+    }
+
+    /// <summary>Starts the room form; offer, when given, arms the dialogs of a connect-time upgrade offer.</summary>
+    Form StartRoom(string answerPrompt = "No", Action offer = null)
+    {
+        return Start(true, answerPrompt, offer);
+    }
+
+    Form Start(bool isRoom, string answerPrompt, Action offer)
+    {
+        string title = isRoom ? "Room Locator Utility" : "Rack Locator Utility";
         return Ui.Launch<Form>(() =>
         {
-            rack::solrilin.locators.common.ui.Constants.SettingsDir = _settingsDir;
-            return _form = new rack::solrilin.locators.lightning.ui.LightningAppForm();
-        }, "Rack Locator Utility", false, answerPrompt, "Connected");
+            if (isRoom)
+            {
+                room::solrilin.locators.common.ui.Constants.SettingsDir = _settingsDir;
+                _form = new room::solrilin.locators.neon.ui.NeonAppForm();
+            }
+            else
+            {
+                rack::solrilin.locators.common.ui.Constants.SettingsDir = _settingsDir;
+                _form = new rack::solrilin.locators.lightning.ui.LightningAppForm();
+            }
+            if (offer != null)
+            {
+                // The offer is armed before Ui.Answer is read. The wrapper therefore answers the
+                // main form's own prompt OK and passes every other dialog to the upgrade handler.
+                offer();
+                var answer = Ui.Answer;
+                Ui.Answer = f => f.Text == title ? "OK" : answer(f);
+            }
+            return _form;
+        }, title, false, answerPrompt, "Connected");
     }
 
     public void Dispose()
@@ -78,7 +108,24 @@
             StartRack();
             Upgrade("Upgrade complete", "Done");
             Priv.Get<ToolStripMenuItem>(_form, "_upgradeDeviceFirmwareToolStripMenuItem").PerformClick();
+            Assert.Equal("Upgrade complete/Start", _shown);
             Assert.Equal(ImageSum("src/lightning/firmware/lightning.hex"), locator.State["FLASHSUM"]);
+            Ui.Reset(f => "No");
+            Ui.Until(() => Ui.Status(_form) == "Connected");
+        }
+    }
+
+    [Fact]
+    public void RoomUpgradeWritesTheImageAndReconnects()
+    {
+        using (var locator = new Locator("A750"))
+        {
+            StartRoom();
+            Upgrade("Upgrade complete", "Done");
+            Priv.Get<ToolStripMenuItem>(_form, "_upgradeDeviceFirmwareToolStripMenuItem").PerformClick();
+            // The room form writes the neon image through the same dialog.
+            Assert.Equal("Upgrade complete/Start", _shown);
+            Assert.Equal(ImageSum("src/neon/firmware/neon.hex"), locator.State["FLASHSUM"]);
             Ui.Reset(f => "No");
             Ui.Until(() => Ui.Status(_form) == "Connected");
         }
@@ -119,21 +166,25 @@
     }
 
     [Fact]
+    public void RoomUpgradeReportsAWrongChecksum()
+    {
+        using (new Locator("A750", "stuck=1405"))
+        {
+            StartRoom();
+            Upgrade("Incorrect device checksum", "Cancel");
+            Priv.Get<ToolStripMenuItem>(_form, "_upgradeDeviceFirmwareToolStripMenuItem").PerformClick();
+            // As for the rack, Cancel on the checksum error brings Confirm cancel, answered Yes.
+            Assert.Equal("Incorrect device checksum/Retry", _shown);
+            Assert.Contains(Ui.Seen, s => s.StartsWith("Confirm cancel"));
+        }
+    }
+
+    [Fact]
     public void OldFirmwareIsOfferedTheUpgradeAtConnect()
     {
         using (new Locator("A740", "ver=B1.00"))
         {
-            Ui.Launch<Form>(() =>
-            {
-                rack::solrilin.locators.common.ui.Constants.SettingsDir = _settingsDir;
-                _form = new rack::solrilin.locators.lightning.ui.LightningAppForm();
-                // Upgrade is armed before Ui.Answer is read. The wrapper therefore answers the
-                // main form's own prompt OK and passes every other dialog to the upgrade handler.
-                Upgrade("To begin", "Cancel");
-                var answer = Ui.Answer;
-                Ui.Answer = f => f.Text == "Rack Locator Utility" ? "OK" : answer(f);
-                return _form;
-            }, "Rack Locator Utility", false, "OK", "Connected");
+            StartRack("OK", () => Upgrade("To begin", "Cancel"));
             // The rack part only needs the offer to reach its To begin text, where it is
             // cancelled.
             Ui.Until(() => _shown != null);
@@ -141,18 +192,12 @@
         }
         using (var locator = new Locator("A750", "ver=1.20"))
         {
-            Ui.Launch<Form>(() =>
-            {
-                room::solrilin.locators.common.ui.Constants.SettingsDir = _settingsDir;
-                _form = new room::solrilin.locators.neon.ui.NeonAppForm();
-                Upgrade("Upgrade complete", "Done");
-                var answer = Ui.Answer;
-                Ui.Answer = f => f.Text == "Room Locator Utility" ? "OK" : answer(f);
-                return _form;
-            }, "Room Locator Utility", false, "OK", "Connected");
+            StartRoom("OK", () => Upgrade("Upgrade complete", "Done"));
             // The room form runs the offered upgrade to the end; the wait for the neon image sum
-            // is given a limit of 60.
+            // is given a limit of 60, and the dialog must then end on Done with Start restored.
             Ui.Until(() => locator.State["FLASHSUM"] == ImageSum("src/neon/firmware/neon.hex"), 60);
+            Ui.Until(() => _shown != null);
+            Assert.Equal("Upgrade complete/Start", _shown);
         }
     }
 }
